In the point game's root, the minimum coin and the room configuration each work out for themselves which room the player has entered. That knowledge should live in one place, so the two answers cannot drift apart. Both results must stay exactly as they are.

GetMinCoin and GetRoomCfg both answer a question about the room the player has entered, and each spells out the whole chain through the LobbyManager singleton to GetSelectGame. GetMinCoin keeps the result in a local and parses its roomInfo.fixRoomPrivate for minGold; GetRoomCfg reads roomid straight off the end of the chain. Nothing ties the two together, so if the way of finding the entered room changed, one could be updated and the other forgotten. The minimum would then come from one room and the room id from another.

I give that lookup a single private method, GetEnteredRoom, returning the SC_CMD_ROOM_ENTER_body that GetMinCoin already works with. Each public method then states only which part of the room it wants. Having GetRoomCfg and GetMinCoin share a stored field would also remove the repetition, but the selected game may probably change while this object lives, and a kept copy could go stale. So the lobby is still asked on every call, and the comment on the method says so. I keep it private because nothing outside needs it, and I use a method, not a property, to sit naturally beside the other Get methods here.

Suppose the selected game has roomid "r12" and a fixRoomPrivate of {"minGold":2000}. Today GetMinCoin returns 2000 and GetRoomCfg returns "r12". With the shared lookup they return the same two values, since the same object is fetched and the same members are read. If GetSelectGame gives null, both methods fail with a null reference today, and both still do; I add no fallback, because that would be a different behaviour.

The public signatures do not move, so callers need no change. A test worth having would select one room, check both answers, then select a second room and check that both follow it. That pins down the agreement between them as well as the absence of any remembered room.

@@ -141,8 +141,7 @@
 		/// </summary>
 		public long GetMinCoin()
 		{
-			SC_CMD_ROOM_ENTER_body room = LMMonoSingleton<LobbyManager>.GetInstance().GetSelectGame();
-			return JsonUtility.FromJson<FixRoomTexasInfo>(room.roomInfo.fixRoomPrivate).minGold;
+			return JsonUtility.FromJson<FixRoomTexasInfo>(this.GetEnteredRoom().roomInfo.fixRoomPrivate).minGold;
 		}
 
 		public void ShowTips(string text)
@@ -163,7 +162,16 @@
 		/// </summary>
 		public string GetRoomCfg()
 		{
-			return LMMonoSingleton<LobbyManager>.GetInstance().GetSelectGame().roomid;
+			return this.GetEnteredRoom().roomid;
+		}
+
+		/// <summary>
+		/// The room the player has entered. The lobby is asked each time, so a change of room
+		/// is always followed.
+		/// </summary>
+		private SC_CMD_ROOM_ENTER_body GetEnteredRoom()
+		{
+			return LMMonoSingleton<LobbyManager>.GetInstance().GetSelectGame();
 		}
 	}
 
